When the Sholl ring overlay is shown, all the places where one ring crosses a cell's traced outgrowth are stored as a single highlighted feature. Two neurites on opposite sides of the cell therefore end up in one object, and nothing in the segmentation tells one crossing from another. Each separate crossing should be its own dark orange NeuriteOutgrowth feature of that cell, and a neurite several pixels wide should still give just one. The pixels highlighted, the red rings, the colours and the feature types should stay as they are. This makes the overlay usable for checking crossings one by one.

The overlay walks the rings of each cell, turns a ring into a list of horizontal runs, adds that list as a red ShollCircle feature, and then asks _GetShollCircleIntersectionRunList which parts of those runs lie on the cell's own outgrowth or branch pixels. Whatever comes back goes into a single AddFeature call in dark orange. So a ring has at most one NeuriteOutgrowth feature from this step, however many neurites it meets.

The cause is the shape of what the scan returns. It yields a flat list of PixelRun values, split wherever the pixels stop matching, and nothing records which runs belong together. A Sholl ring is about the number of crossings, yet that is the one thing the flat list cannot express. Its length is no substitute either, because a run is a stretch within one row and a crossing may span several rows.

The comment in the scan gives a handy example. For a run from x=10 to 20 where only 12 to 14 and 18 match, it yields (12, y, 3) and (18, y, 1). Those are two places where the ring meets outgrowth, separated by three pixels that do not match. Today both runs are added as one feature. If they are not joined through an adjoining row, I want two.

The opposite case matters as much. Take a ring of radius 20 centred on (40, 50), crossed on its right side by a horizontal neurite three pixels thick and on its left side by one a single pixel thick. Reading by row, the scan could give (60, 49, 1), (20, 50, 1), (60, 50, 1) and (60, 51, 1). At present that is one feature of four runs. Making a feature out of every run would give four, which is just as wrong. The answer is two: one crossing of three runs and one of a single run.

So the runs have to be grouped by contact. I treat two runs as touching when their rows are at most one apart and their column ranges overlap or come within one pixel of it. That admits diagonal contact, which is needed because a circle drawn in pixels steps diagonally over much of its length; demanding a shared column would break one crossing into pieces on the slanted parts. End is inclusive, as the scan loop runs while x <= run.End, so adding one to it is the right allowance.

On the first example the test compares 18 with 14 + 1 and fails, so the runs stay apart. On the second, the runs at x=60 in rows 49 and 50 touch, as do those in rows 50 and 51, while the run at x=20 touches none of them. Rows 49 and 51 do not touch each other directly, so membership has to carry through the middle run.

For that I give every run a label that starts as its own index, compare it with the earlier runs, and merge two labels whenever the runs touch. The lower label wins, so a group is always labelled by its first run. In the second example the labels end as 0, 1, 0, 0. A run that joins two groups which were separate until then is covered too: with (30, 59, 1), (34, 59, 1) and (31, 60, 3), the last run touches both earlier ones and all three finish with label 0.

I considered appending runs to growing lists and concatenating two lists when a later run joins them. It is a little shorter, but the concatenation changes the order of runs within a crossing. I do not know whether AddFeature relies on order, so I would rather hand it each crossing's runs in the sequence the scan produced them. Labels make that easy: a second pass distributes the runs in their original order. It also means I need not assume that the ring's run list is sorted by row.

Comparing each run with all earlier ones is quadratic in the number of matching runs on one ring. Only pixels of the cell's own outgrowth or branches get into that list, so it is probably short, and an index by row would be more machinery than the job deserves.

The null behaviour carries over. If either map is not Pixels16, the method still returns null and the caller still draws the ring without crossings. If the maps are fine but nothing matches, the result is an empty collection and the caller's loop adds nothing, which matches what the Count check achieves now.

In the drawing code the extra loop over crossings would sit inside an already deep nest of conditions and loops. I prefer to move the work for one ring into its own method, taking the segmentation, the object id, the ellipse and the two maps. The call to EllipseGeometryToRunList keeps its arguments, including the false flag, and the red ring is still added before its crossings with the same trailing zeros. The loop over radii then only sets the ellipse and hands it on.

What consumers notice is the number of NeuriteOutgrowth features: a ring that meets five separate stretches gives five where it gave one. Adding several features of one type to the same object is not new, since each ring already does so. Still, if other code counts these features per ring, it would see the difference, so that should be checked. The set of highlighted pixels is identical, because grouping neither drops nor invents a run.

Some limits are inherent. Two neurites that meet exactly at the ring, or sit on adjoining pixels there, form one crossing, because nothing in the two maps at those pixels separates them. A neurite that follows the ring for a while is one long crossing. On a ring with a radius of a pixel or so nearly everything touches, so it will mostly show one. I also do not claim that the highlighted crossings equal any Sholl number in the results, as that is probably computed elsewhere and by its own rule.

Tests should pin down the two examples: two runs in one row separated by a gap give two features, and the thick and thin neurites give two features with three runs and one. Further cases worth having are diagonal contact counting as one crossing, a late run joining two earlier groups with its runs kept in scan order, a ring without matches adding only the red circle, and the union of all crossing runs for a ring equalling the flat list produced today.

@@ -3,7 +3,8 @@
  * spine image. GetOrderedMeasurementColumnNames adds one measurement column per Sholl ring when
  * Sholl analysis is on. ProcessAndAddResultSegmentationData builds the segmentation from the
  * feature map and the cell map. When asked to, it also draws Sholl rings around each cell body and
- * marks where each ring crosses that cell's traced outgrowth. Ring centres are read from each
+ * marks where each ring crosses that cell's traced outgrowth. Every separate crossing is stored as
+ * a feature of its own, however many pixel rows it covers. Ring centres are read from each
  * result row at the positions of the centroid columns in _defaultColumnNames, so that list's order
  * has to match the rows passed in.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private const int _outgrowthFeatureColor = 1;
         private const int _branchFeatureColor = 2;
+
+        /// <summary>
+        /// Largest step, in rows and in columns, between two runs that still touch. A step of 1
+        /// lets runs touch at their corners, which is how a ring continues on its slanted parts.
+        /// </summary>
+        private const int _touchingRunReach = 1;
 
         /// <summary>
         /// The fixed columns in row order, 23 entries. ProcessAndAddResultSegmentationData finds
@@ -144,15 +151,16 @@
         }
 
         /// <summary>
-        /// Returns the horizontal runs where a ring's runs cross outgrowth or branch pixels of the
-        /// given object. It returns null if either map is null; callers cast the maps with "as", so
-        /// a map that is not Pixels16 also gives null.
-        /// </summary>
-        private IList<PixelRun> _GetShollCircleIntersectionRunList(int objectID, Pixels16 cellMap, Pixels16 featureMap, IEnumerable<PixelRun> circleRunList)
+        /// Returns the separate crossings of a ring with outgrowth or branch pixels of the given
+        /// object, each as the list of horizontal runs it covers. The result is empty if the ring
+        /// crosses nothing. It returns null if either map is null; callers cast the maps with "as",
+        /// so a map that is not Pixels16 also gives null.
+        /// </summary>
+        private IList<IList<PixelRun>> _GetShollCircleCrossings(int objectID, Pixels16 cellMap, Pixels16 featureMap, IEnumerable<PixelRun> circleRunList)
         {
             if (cellMap != null && featureMap != null)
             {
-                var intersectionRuns = new List<PixelRun>();
+                var outgrowthRuns = new List<PixelRun>();
                 foreach (PixelRun run in circleRunList)
                 {
                     unsafe
@@ -168,7 +176,8 @@
 
                         // Scans the run inclusively and splits it into maximal stretches of
                         // matching pixels. For a run from x=10 to 20 where only 12 to 14 and 18
-                        // match, it yields (12, y, 3) and (18, y, 1).
+                        // match, it yields (12, y, 3) and (18, y, 1). Which stretches form one
+                        // crossing is decided afterwards, when all rows of the ring are known.
                         for (int x = run.X; x <= run.End; x++)
                         {
                             int featureColor = pFData[x] % 4;
@@ -184,7 +193,7 @@
                             }
                             else if (hasLastRun)
                             {
-                                intersectionRuns.Add(new PixelRun(lastRunStart, run.Y, lastRunLength));
+                                outgrowthRuns.Add(new PixelRun(lastRunStart, run.Y, lastRunLength));
                                 hasLastRun = false;
                                 lastRunLength = 0;
                             }
@@ -194,15 +203,84 @@
                         // a stretch when it meets a non-matching pixel.
                         if (hasLastRun)
                         {
-                            intersectionRuns.Add(new PixelRun(lastRunStart, run.Y, lastRunLength));
+                            outgrowthRuns.Add(new PixelRun(lastRunStart, run.Y, lastRunLength));
                         }
                     }
                 }
 
-                return intersectionRuns;
+                return _GroupRunsIntoCrossings(outgrowthRuns);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the outgrowth runs of one ring into crossings. Runs that touch, directly or
+        /// through other runs of the same ring, belong to one crossing. Crossings come out in the
+        /// order of their first runs, and each keeps its runs in the order they were passed in.
+        /// </summary>
+        private static IList<IList<PixelRun>> _GroupRunsIntoCrossings(IList<PixelRun> runs)
+        {
+            // Every run starts as a crossing of its own, labelled with its index. Merging keeps the
+            // lower label, so a crossing is always labelled with the index of its first run.
+            var labels = new int[runs.Count];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                labels[i] = i;
+                for (int j = 0; j < i; j++)
+                {
+                    if (labels[j] != labels[i] && _AreRunsTouching(runs[j], runs[i]))
+                    {
+                        _MergeCrossingLabels(labels, i, labels[j], labels[i]);
+                    }
+                }
+            }
+
+            // Hands the runs out in their original order, opening a crossing at its first run.
+            var crossings = new List<IList<PixelRun>>();
+            var crossingsByLabel = new Dictionary<int, IList<PixelRun>>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                IList<PixelRun> crossing;
+                if (!crossingsByLabel.TryGetValue(labels[i], out crossing))
+                {
+                    crossing = new List<PixelRun>();
+                    crossingsByLabel.Add(labels[i], crossing);
+                    crossings.Add(crossing);
+                }
+
+                crossing.Add(runs[i]);
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Gives all runs carrying either label the lower one of the two. Only the labels up to and
+        /// including lastIndex have been assigned, so later ones are left alone.
+        /// </summary>
+        private static void _MergeCrossingLabels(int[] labels, int lastIndex, int firstLabel, int secondLabel)
+        {
+            int keptLabel = Math.Min(firstLabel, secondLabel);
+            int droppedLabel = Math.Max(firstLabel, secondLabel);
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (labels[i] == droppedLabel)
+                {
+                    labels[i] = keptLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two runs share an edge or a corner. The end of a run is its last pixel, so
+        /// (12, y, 3) touches a run starting at x=15 in row y or y+1, but not one starting at x=16.
+        /// </summary>
+        private static bool _AreRunsTouching(PixelRun first, PixelRun second)
+        {
+            return Math.Abs(first.Y - second.Y) <= _touchingRunReach
+                && first.X <= second.End + _touchingRunReach
+                && second.X <= first.End + _touchingRunReach;
         }
 
         protected override void ProcessAndAddResultSegmentationData(bool isShollRingDisplayed, int shollRingRadius, int numberOfRings, IEnumerable<double[]> cellDataResults, IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
@@ -240,33 +318,7 @@
                             // three rings, the radii are 20, 40 and 60.
                             ellipse.RadiusX = shollRingRadius * ringindex;
                             ellipse.RadiusY = shollRingRadius * ringindex;
-                            // The ring is turned into a run list using the cell map's width and
-                            // height, and the false flag is passed through unchanged.
-                            var circleRuns = RunListUtilities.EllipseGeometryToRunList(
-                                cellMap.Width,
-                                cellMap.Height,
-                                ellipse, false);
-                            if (circleRuns != null && circleRuns.Count > 0)
-                            {
-                                // Each ring is added as a red ShollCircle feature of its cell. Its
-                                // crossings with that same cell's traced outgrowth are added as
-                                // dark orange NeuriteOutgrowth features.
-                                segmentationResult.AddFeature(
-                                    cellObjectID,
-                                    SegmentationType.ShollCircle.ToString(),
-                                    Colors.Red,
-                                    circleRuns, 0, 0);
-                                var intersectionRuns = _GetShollCircleIntersectionRunList(
-                                    cellObjectID, cellMap as Pixels16, featureResult as Pixels16, circleRuns);
-                                if (intersectionRuns != null && intersectionRuns.Count > 0)
-                                {
-                                    segmentationResult.AddFeature(
-                                        cellObjectID,
-                                        SegmentationType.NeuriteOutgrowth.ToString(),
-                                        Colors.DarkOrange,
-                                        intersectionRuns, 0, 0);
-                                }
-                            }
+                            _AddShollRing(segmentationResult, cellObjectID, ellipse, cellMap, featureResult);
                         }
                     }
                 }
@@ -276,5 +328,46 @@
             // used.
             AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, segmentationResult, metadata);
         }
+
+        /// <summary>
+        /// Adds one ring to the segmentation as a red ShollCircle feature of its cell. Each separate
+        /// crossing with that same cell's traced outgrowth is added as a dark orange
+        /// NeuriteOutgrowth feature of its own. A ring that gives no runs adds nothing.
+        /// </summary>
+        private void _AddShollRing(PlaneSegmentation segmentationResult, int cellObjectID, EllipseGeometry ring, Pixels cellMap, Pixels featureResult)
+        {
+            // The ring is turned into a run list using the cell map's width and height, and the
+            // false flag is passed through unchanged.
+            var circleRuns = RunListUtilities.EllipseGeometryToRunList(
+                cellMap.Width,
+                cellMap.Height,
+                ring, false);
+            if (circleRuns == null || circleRuns.Count == 0)
+            {
+                return;
+            }
+
+            segmentationResult.AddFeature(
+                cellObjectID,
+                SegmentationType.ShollCircle.ToString(),
+                Colors.Red,
+                circleRuns, 0, 0);
+
+            var crossings = _GetShollCircleCrossings(
+                cellObjectID, cellMap as Pixels16, featureResult as Pixels16, circleRuns);
+            if (crossings == null)
+            {
+                return;
+            }
+
+            foreach (IList<PixelRun> crossingRuns in crossings)
+            {
+                segmentationResult.AddFeature(
+                    cellObjectID,
+                    SegmentationType.NeuriteOutgrowth.ToString(),
+                    Colors.DarkOrange,
+                    crossingRuns, 0, 0);
+            }
+        }
     }
 }
